A registered player carries four free-text medical fields and three emergency contacts, each contact split into a separate name and number. Anyone who wants to show what matters in an emergency has to know all ten properties, walk them in the right order and skip the ones left blank or filled with spaces. Let callers ask the player directly for the medical notes that were filled in and for the emergency contacts that can be rung, each in form order and tidied of stray spaces. The existing properties and the transferred data must stay as they are.

The player object holds its emergency details as flat strings. Illness, Allergies, Bonefractures and OtherConditions are four unrelated properties, and each emergency contact is a name property and a number property tied together only by the prefix First, Second or Third. Nothing in the class says that these belong together, that the numbering is an order, or which of them hold anything. That suits a form bound field by field, but it is awkward for anyone who wants to read the details back.

The cause is simply that the class offers storage and no reading side. A page that lists contacts has to pair FirstContactName with FirstContactNumber by hand, repeat that twice more, and decide each time what a blank means. Each place that does so can get a pair crossed or forget the third contact, and the compiler would not object because everything is a string. The knowledge of which fields form the set sits best beside the fields themselves.

I want two questions answered by the object: which medical notes exist, and whom can I ring. I add GetMedicalNotes and GetEmergencyContacts, both returning a list of string pairs. For notes the key is the property name and the value is the text; for contacts the key is the person's name and the value is the number. A list keeps the order, which a dictionary would not promise, and a dictionary would also fail on two contacts entered under the same name.

I make them methods and not get-only properties on purpose. This object is posted as a request body when a player registers, and serializers normally write out public properties, computed ones included. Two new properties would therefore probably appear in the payload as duplicates of data already there. Methods stay out of it, so the transferred shape is unchanged. Replacing the six contact properties with a collection would read more nicely still, but it would break that shape and every binding to the present names.

The rule for what counts as filled needs care. These are typed values, so null, an empty string and a run of spaces should all mean that nothing was entered. Both methods go through one private helper, AddIfFilled, which tests with string.IsNullOrWhiteSpace and trims what it keeps. I do not try to interpret words such as "None": someone wrote that as an answer, and guessing at its meaning in medical text would be worse than showing it.

For contacts, the number decides. A name without a number cannot be rung, so that slot is left out. A number without a name is still useful in an emergency, so it stays, with an empty string as its key and never null, which spares the caller a check. I also leave repeated numbers alone, since two people can share one telephone and dropping the second would lose a name.

Take a player with Illness null, Allergies " Nuts ", Bonefractures "" and OtherConditions "Asthma". Today a caller reads four properties and gets exactly those four raw values, spaces and null included. With the new method the result has two entries, Allergies with "Nuts" and then OtherConditions with "Asthma". The properties themselves still return what was set, because trimming touches only the copy placed in the list.

For contacts, suppose the first slot is "Aunt" with an empty number, the second is "Neighbour" with "555 0102 ", and the third has a null name with "555 0103". The list holds "Neighbour" with "555 0102", then an empty name with "555 0103". The first slot drops out and the other two keep their relative order. A newly created player, such as the one the signup form starts from, gives two empty lists and not null, so a loop over either needs no guard.

The keys of the medical list come from nameof, so they follow the properties if one is ever renamed, and a screen can map them to its own wording or translation. That means the key for fractures reads Bonefractures, which is not display text, and the comment on the method says that the key is a property name. Both methods read the properties at the moment of the call, so the lists are snapshots: adding to one does not alter the player, and a value set later shows only in a fresh call. Likewise, a field that has been cleared on the instance, perhaps because of its RoleCanSee setting, simply contributes nothing.

A test should pin the order of both lists, the skipping of null, empty and whitespace values, the trimming, and the two uneven contact cases: a name without a number is absent, and a number without a name is present with an empty key. It should also check that a new instance gives empty lists and that the original properties keep their untrimmed text afterwards. Serializing a player and confirming that neither list appears in the output would be worth adding too, since that is the reason for choosing methods. The comments at the top and beside the first medical and contact fields should mention the grouping, so that a field added later is not forgotten in the lists.

@@ -4,10 +4,13 @@
  * the mobile number, parents' emails, medical fields, emergency contacts, email and address. Each
  * of those properties names Coach under Cannot and Admin,SuperAdmin under Override. Names, school,
  * position and the parents' mobile numbers carry no attribute of their own.
+ * GetMedicalNotes and GetEmergencyContacts gather the filled-in medical and emergency contact
+ * fields into lists. They are methods, not properties, to keep them out of the transferred data.
  */
 using FenbeTo.DTO.Extensions;
 using FenbeTo.DTO.Shared;
 using System;
+using System.Collections.Generic;
 
 namespace FenbeTo.DTO.Core
 {
@@ -48,6 +51,10 @@
         public string SurgeryAddress { get; set; }
         [RoleCanSee(Cannot = "Coach", Override = "Admin,SuperAdmin")]
         public string SurgeryTelephone { get; set; }
+        /// <summary>
+        /// First of the four free-text medical fields that GetMedicalNotes gathers. A medical field
+        /// added here later belongs in that method too.
+        /// </summary>
         [RoleCanSee(Cannot = "Coach", Override = "Admin,SuperAdmin")]
         public string Illness { get; set; }
         [RoleCanSee(Cannot = "Coach", Override = "Admin,SuperAdmin")]
@@ -56,6 +63,25 @@
         public string Bonefractures { get; set; }
         [RoleCanSee(Cannot = "Coach", Override = "Admin,SuperAdmin")]
         public string OtherConditions { get; set; }
+
+        /// <summary>
+        /// Lists the medical fields that hold text, in form order. The key is the property name and
+        /// the value is the trimmed text. Blank fields are left out, so the list can be empty but is
+        /// never null.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetMedicalNotes()
+        {
+            var notes = new List<KeyValuePair<string, string>>();
+            AddIfFilled(notes, nameof(Illness), Illness);
+            AddIfFilled(notes, nameof(Allergies), Allergies);
+            AddIfFilled(notes, nameof(Bonefractures), Bonefractures);
+            AddIfFilled(notes, nameof(OtherConditions), OtherConditions);
+            return notes;
+        }
+
+        /// <summary>
+        /// The contacts are numbered in the order in which GetEmergencyContacts lists them.
+        /// </summary>
         [RoleCanSee(Cannot = "Coach", Override = "Admin,SuperAdmin")]
         public string FirstContactName { get; set; }
         [RoleCanSee(Cannot = "Coach", Override = "Admin,SuperAdmin")]
@@ -68,6 +94,21 @@
         public string ThirdContactName { get; set; }
         [RoleCanSee(Cannot = "Coach", Override = "Admin,SuperAdmin")]
         public string ThirdContactNumber { get; set; }
+
+        /// <summary>
+        /// Lists the emergency contacts that can be rung, first to third. The key is the name and the
+        /// value is the number, both trimmed. A contact without a number is left out; one without a
+        /// name is kept with an empty key. The list can be empty but is never null.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetEmergencyContacts()
+        {
+            var contacts = new List<KeyValuePair<string, string>>();
+            AddIfFilled(contacts, FirstContactName, FirstContactNumber);
+            AddIfFilled(contacts, SecondContactName, SecondContactNumber);
+            AddIfFilled(contacts, ThirdContactName, ThirdContactNumber);
+            return contacts;
+        }
+
         /// <summary>
         /// A plain int, so it reads 0 when no squad identifier has been set.
         /// </summary>
@@ -93,5 +134,17 @@
         [RoleCanSee(Cannot = "Coach", Override = "Admin,SuperAdmin")]
         public UserAddressDTO Address { get; set; } = new UserAddressDTO();
 
+        /// <summary>
+        /// Adds a trimmed key and value to the list, unless the value is null, empty or only spaces.
+        /// A null key becomes an empty string.
+        /// </summary>
+        private static void AddIfFilled(List<KeyValuePair<string, string>> entries, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                entries.Add(new KeyValuePair<string, string>((key ?? string.Empty).Trim(), value.Trim()));
+            }
+        }
+
     }
 }
